The information built for one booking is always in its table-card form: the phone is cut to its last four characters, the deposit is only a yes or no, an ordinary booking shows a time without its service period, and a booking with no banquet data still gets a lone slash. That suits a small card but not a detail view, where staff need the full facts. Let callers ask for a detailed form with the whole phone, the remaining deposit amount, the period beside the time, and no stray slash. Callers that ask for nothing special must get exactly today's results.

GetBookingTableShowInfo takes one booking order and produces the strings a table card displays. Every formatting choice in it assumes a small tile: four characters of phone, one short time text, a boolean for the deposit. The method takes only the booking, so a caller has no way to say that it has more room and wants the full information.

That matters because the method serves two kinds of screen. The week page assigns its result to BookingView for the card, while the table detail dialog loops over BookingOrderItems and calls the same method for each booking. The dialog is where someone goes to learn more about a booking, yet it receives the same shortened values as the card. The cause is simply that brevity is built into the method rather than chosen by its caller.

Four values lose or muddle something. The phone expression drops everything before the last four characters. BanquetDesc always concatenates the name, a slash and the type name, so two empty fields leave just the slash. BookingTimeDesc picks either the timespan name or the clock time, so an ordinary booking never mentions its period. IsPayDeposit reduces DepositRemainAmount to whether it is above zero, and the amount itself never reaches the view model.

I want the caller to choose the form, with the card form as the default. An optional second parameter does that: both existing calls pass only the booking, so they still compile and land on the Card value. I prefer a two-value enum to a bool, because a bare true at a call site says nothing about what it turns on, and one named mode is easier to read than separate switches for phone, deposit and time.

The obvious alternative is to let the dialog read the raw fields from the booking, since it already holds the object. That would work for the phone, but it would spread the formatting rules over a page and this view model, and the rule about which types show a clock time would soon exist twice. A second method for details has a similar drawback: the name, remark, diner count and status assignments would have to be copied or factored out just to vary four values.

For the phone, Card keeps the present rule exactly. With 12345678 the current line gives 5678, and Card still gives 5678, while Detail gives 12345678. A value of 1234 stays 1234 in both modes, because the cut only happens above four characters. Null and empty both give an empty string in either mode, so a consumer never has to handle null there.

For the banquet text, take a booking with no banquet name and no type name. Today it yields "/", and Card goes on yielding "/", since I do not want to alter what the card page already receives. Detail yields an empty string. If only the type name is set, say "A", the present result is "/A"; Detail gives "A". With both "X" and "A" set, the two modes agree on "X/A".

The time needs a little more care. For an ordinary booking at 18:30 whose timespan name is "Dinner", the present line gives "18:30" and Detail gives "Dinner 18:30". If the timespan name is empty, Detail falls back to "18:30" without a leading space, because empty parts are left out before joining. The same small join helper therefore serves both this text and the banquet text, with a different separator.

I leave banquets at the timespan name alone in both modes. The present code deliberately avoids a clock time for them, probably because a banquet occupies a whole service period, and it still has to be checked whether BookingTime carries a meaningful hour on such bookings. Printing an hour that nobody entered would be worse than omitting it, so the detailed form does not promise one.

The deposit needs a new property on the view model, as there is nowhere to put an amount today. I make it text with two decimals, so 200 reads "200.00" under a culture that uses a point, and I fill it only when the mode is Detail and IsPayDeposit is true. Reusing IsPayDeposit keeps the two from disagreeing: a zero or negative remainder is not counted as paid and shows no amount. The property starts as an empty string, so the default BookingView instance, which never passes through the method, holds a safe value too.

IsPayDeposit itself stays a boolean with the same comparison. Replacing it with the amount would break anything that reads the flag, and a card that only draws a marker has no use for a figure. The same reasoning keeps the name line out of this: the placeholder and the titles are not shortened for the card, so the detailed form has nothing to restore there.

I move the phone, banquet and time rules into private static helpers instead of adding another condition to inline expressions, one of which is already a nested ternary. The phone line tests for empty and for length in one statement, and a mode test on top would make it hard to read. Being static, the helpers also make it plain that the result depends only on what is passed in and not on the table's own booking list, which is what the file comment says about this method. That comment, and the ones describing the phone and the time, have to mention the two forms or they would become wrong.

Tests should first pin the default: a call with only the booking must equal a call with Card, including "/" for empty banquet fields, 5678 for 12345678 and a bare "18:30". Then the detailed form should be checked for the full phone, each combination of empty and filled banquet parts, an ordinary booking with and without a timespan name, and a banquet that still shows only its timespan name. For the deposit, values of 200, 0 and a negative number cover the three interesting cases, with the culture fixed so the decimal separator is predictable.

The dialog does not gain anything until it passes the detailed mode and displays the deposit text, and that belongs to the page rather than to this view model. Until then it behaves as it does now, which makes this safe to introduce on its own. The layout there should probably be checked once it opts in, since a full phone number and a period with a time take more width than the card strings.

@@ -2,8 +2,10 @@
  * Presents a dining table together with its booking orders. The count and Has* properties query
  * BookingOrderItems on every read, so they follow whatever list is currently assigned and give
  * zero or false when it is empty. GetBookingTableShowInfo turns one booking order into a
- * BookingTableBookingOrderViewModel for a table card. It shortens the phone, formats the name and
- * time, and picks a card style class, reading only its argument and not this table's own list.
+ * BookingTableBookingOrderViewModel. By default it builds the short form for a table card, with a
+ * shortened phone; BookingTableShowMode.Detail asks for the full phone, the deposit amount and the
+ * business timespan next to the time. It also formats the name and picks a card style class,
+ * reading only its arguments and not this table's own list.
  * ToItemViewModel copies the table fields back into the base item type.
  */
 using Newtonsoft.Json;
@@ -72,25 +74,30 @@
     /// 当前需要显示的预约日期
     /// </summary>
     public BookingTableBookingOrderViewModel BookingView { get; set; } = new BookingTableBookingOrderViewModel();
-    public BookingTableBookingOrderViewModel GetBookingTableShowInfo(BookingOrderLisViewModel bookingOrder)
+    /// <summary>
+    /// Builds the display fields for one booking order.
+    /// </summary>
+    /// <param name="bookingOrder">预约信息</param>
+    /// <param name="mode">
+    /// Card gives the short texts for a table card and is the default. Detail gives the full texts
+    /// for a view with more room.
+    /// </param>
+    public BookingTableBookingOrderViewModel GetBookingTableShowInfo(BookingOrderLisViewModel bookingOrder, BookingTableShowMode mode = BookingTableShowMode.Card)
     {
         var result = new BookingTableBookingOrderViewModel();
-        // Keeps the last four characters, so 12345678 becomes 5678. Values of four or fewer
-        // characters stay whole, and null or empty gives an empty string.
-        var phone = string.IsNullOrEmpty(bookingOrder.CustomerPhone) ? "" : bookingOrder.CustomerPhone.Length > 4 ? bookingOrder.CustomerPhone.Substring(bookingOrder.CustomerPhone.Length - 4) : bookingOrder.CustomerPhone;
+        var phone = FormatPhone(bookingOrder.CustomerPhone, mode);
         // An empty name shows the anonymous placeholder with no title. Otherwise gender 1 appends
         // the male title, and any other value, including zero, appends the female title.
         var name = string.IsNullOrEmpty(bookingOrder.CustomerName) ? "匿名" : bookingOrder.CustomerName + (bookingOrder.CustomerGender == 1 ? "先生" : "女士");
         result.CustomerName = name;
         result.Phone = phone;
-        // Joined with a slash even for normal bookings, so empty banquet fields yield just "/".
-        result.BanquetDesc = bookingOrder.BanquetName + "/" + bookingOrder.BanquetTypeName;
-        // Banquets show the business timespan name, while every other type shows the booking time
-        // in 24-hour form, for example 18:30.
-        result.BookingTimeDesc = bookingOrder.Type == BookingOrderType.Banquet ? bookingOrder.BusinessTimespanName : bookingOrder.BookingTime.ToString("HH:mm");
+        result.BanquetDesc = FormatBanquetDesc(bookingOrder, mode);
+        result.BookingTimeDesc = FormatBookingTimeDesc(bookingOrder, mode);
         result.IsOrderDish = bookingOrder.IsOrderDish == 1;
         // Any positive remaining deposit counts as paid; zero or a negative amount does not.
         result.IsPayDeposit = bookingOrder.DepositRemainAmount > 0;
+        // The amount is only given in Detail mode, and only when the deposit counts as paid.
+        result.DepositDesc = mode == BookingTableShowMode.Detail && result.IsPayDeposit ? $"{bookingOrder.DepositRemainAmount:0.00}" : "";
         result.Remark = bookingOrder.Remark;
         result.TableStandardAmount = bookingOrder.TableStandardAmount;
         result.DinerCount = bookingOrder.DinerCount;
@@ -115,10 +122,78 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Card keeps the last four characters, so 12345678 becomes 5678, and Detail keeps them all.
+    /// Values of four or fewer characters stay whole, and null or empty gives an empty string.
+    /// </summary>
+    private static string FormatPhone(string? phone, BookingTableShowMode mode)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return "";
+        }
+        if (mode == BookingTableShowMode.Detail || phone.Length <= 4)
+        {
+            return phone;
+        }
+        return phone.Substring(phone.Length - 4);
+    }
+
+    /// <summary>
+    /// Card always joins with a slash, even for normal bookings, so empty banquet fields yield
+    /// just "/". Detail leaves out empty parts together with their slash.
+    /// </summary>
+    private static string FormatBanquetDesc(BookingOrderLisViewModel bookingOrder, BookingTableShowMode mode)
+    {
+        if (mode == BookingTableShowMode.Detail)
+        {
+            return JoinNotEmpty("/", bookingOrder.BanquetName, bookingOrder.BanquetTypeName);
+        }
+        return bookingOrder.BanquetName + "/" + bookingOrder.BanquetTypeName;
+    }
+
+    /// <summary>
+    /// Banquets show the business timespan name in both modes. Every other type shows the booking
+    /// time in 24-hour form, for example 18:30, and Detail puts the timespan name in front of it.
+    /// </summary>
+    private static string FormatBookingTimeDesc(BookingOrderLisViewModel bookingOrder, BookingTableShowMode mode)
+    {
+        if (bookingOrder.Type == BookingOrderType.Banquet)
+        {
+            return bookingOrder.BusinessTimespanName;
+        }
+        var time = bookingOrder.BookingTime.ToString("HH:mm");
+        return mode == BookingTableShowMode.Detail ? JoinNotEmpty(" ", bookingOrder.BusinessTimespanName, time) : time;
+    }
+
+    /// <summary>
+    /// Joins the parts that have text and skips the others.
+    /// </summary>
+    private static string JoinNotEmpty(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(c => !string.IsNullOrEmpty(c)));
+    }
 }
 
 /// <summary>
-/// Holds the display fields for one booking on a table card, filled by GetBookingTableShowInfo.
+/// 预约信息的展示方式
+/// </summary>
+public enum BookingTableShowMode
+{
+    /// <summary>
+    /// 桌台卡片，内容简短
+    /// </summary>
+    Card = 0,
+    /// <summary>
+    /// 详情，内容完整
+    /// </summary>
+    Detail = 1
+}
+
+/// <summary>
+/// Holds the display fields for one booking on a table card or in a detail view, filled by
+/// GetBookingTableShowInfo.
 /// </summary>
 public class BookingTableBookingOrderViewModel
 {
@@ -135,7 +210,8 @@
     /// </summary>
     public string CustomerName { get; set; }
     /// <summary>
-    /// Holds at most the last four characters of the customer phone.
+    /// Holds at most the last four characters of the customer phone in Card mode, and the whole
+    /// phone in Detail mode.
     /// </summary>
     public string Phone { get; set; }
     /// <summary>
@@ -144,6 +220,7 @@
     public string BanquetDesc { get; set; }
     /// <summary>
     /// 预约描述
+    /// In Detail mode a booking that is not a banquet has the timespan name before the time.
     /// </summary>
     public string BookingTimeDesc { get; set; }
     /// <summary>
@@ -154,6 +231,11 @@
     /// 是否支付过订金
     /// </summary>
     public bool IsPayDeposit { get; set; }
+    /// <summary>
+    /// 剩余订金金额
+    /// Filled only in Detail mode for a paid deposit, for example 200.00, and otherwise empty.
+    /// </summary>
+    public string DepositDesc { get; set; } = "";
     /// <summary>
     /// 宴会人数
     /// </summary>
